Loading a plan does not treat every bad server reply as a failure. A reply that is only whitespace counts as a route. The reply is also converted on the UI thread after the dialog has gone up, so a reply that cannot be converted probably throws there. That would leave the progress dialog on screen and the activity open instead of closing quietly. If reading the response fails halfway, the response is also not closed. Any reply that yields no route should end like a failed request: nothing drawn, no result set, the dialog dismissed and the activity finished.

The task has two steps. DoInBackground reads the plan file and posts it to the conversion service. It stores the raw reply in responseFromServer, or string.Empty if anything in its try block throws. OnPostExecute runs on the UI thread. It checks responseFromServer against string.Empty and, when the reply is non-empty, calls FlightplanUtils.GetJsonArrayFromRaw on it. It then loads the result into the web view, stores a copy in Globals.LatestWaypoints, sets the flag that protects that copy and sets Result.Ok. After the if it always dismisses the progress dialog and finishes the activity.

The weak point is the gap between "the request succeeded" and "the request produced a route". Only a reply that is exactly string.Empty is treated as a failure. A reply of a few spaces or a lone newline passes the check. The conversion of the raw text then happens in OnPostExecute, outside any try block. GetJsonArrayFromRaw probably parses the server's text format. If it throws on text it does not understand, such as an error page the service returns with a success status, the exception escapes OnPostExecute before this.progress.Dismiss() and activity.Finish() run. The user is left behind a modal dialog, or the app goes down. Either way the promise in the comment, that the activity still closes on failure, is broken.

There is a smaller, related leak in the same try block. The request stream, the response and the reader are closed by explicit Close calls placed after the work they guard. If ReadToEnd throws partway through a slow reply, control jumps to the catch with the response still open. The same is true of the request stream if Write throws. The failure is reported correctly, but the connection is not released.

I want one rule: any reply that does not produce a route takes the existing failure path. That means nothing is drawn, the result stays unset, and the dialog is dismissed before Finish. The natural place to decide this is DoInBackground, because it already has the catch-all that turns any exception into "failed". So I move the call to GetJsonArrayFromRaw into the background step, inside the try. Its output goes into a new private field, waypointsJson. OnPostExecute then only needs to check whether that field holds something.

I considered another approach: leave the conversion in OnPostExecute and wrap it in its own try/catch, or in a try/finally around the whole method. A try/finally would guarantee the dismissal but still let the exception through, so the app would still crash after closing the dialog. A try/catch in OnPostExecute would work, but it would create a second failure path next to the one DoInBackground already has. It would also keep string handling on the UI thread for no reason. Doing the conversion in the background keeps a single catch as the place where failure is decided. It is also where a conversion that takes time belongs. GetJsonArrayFromRaw is probably a pure string transformation with no UI access, since it only takes the reply text and returns text for a URL. That is worth confirming, but nothing in this task suggests it touches a view.

The emptiness check moves with the conversion. Before converting, I test the reply with string.IsNullOrWhiteSpace. A whitespace-only reply then never reaches GetJsonArrayFromRaw and leaves waypointsJson unset. In OnPostExecute the condition becomes !string.IsNullOrEmpty(this.waypointsJson). That covers an unset field, a conversion that returned nothing, and the catch path, which now clears both fields. The single-quote replacement for Globals.LatestWaypoints stays in OnPostExecute, unchanged, and now works on this.waypointsJson instead of a local.

For the streams I use using blocks. That matches the using block the method already has around the plan file reader. The request stream is written inside one using. The response and the StreamReader over its stream sit in two stacked usings. Disposing them closes them exactly as the old Close calls did on success, and now also on every exception. The old dataStream local disappears, because each stream has its own scope. The order of operations is unchanged: the body is fully written and closed before GetResponse is called, as before.

The request itself stays the same. The template, the unescaped insertion of the file text, the method, the content type, the content length and ReadWriteTimeout are all as they are. The server sees the same bytes, and the field and format that other code reads from Globals are unchanged.

Take a reply consisting of a single newline. Today responseFromServer is "\n", which is not string.Empty, so OnPostExecute converts it and calls LoadUrl with whatever comes back. It sets Globals.LatestWaypoints and LatestWaypointsAreFromFlightplanLoad = true, sets Result.Ok and closes. The caller therefore believes a route was loaded, and RefreshLatestWaypoints is blocked from restoring the previous one. With the change, IsNullOrWhiteSpace stops the conversion, waypointsJson stays null, nothing is drawn, no result is set, and the dialog closes before Finish.

Take a non-empty reply that makes GetJsonArrayFromRaw throw. Today the exception leaves OnPostExecute before Dismiss, the dialog stays up and the activity does not finish. With the change the exception is raised in DoInBackground. The catch clears responseFromServer and waypointsJson, and OnPostExecute takes the failure branch as it does for a network error. A well-formed reply follows the same steps as today, with the same values, in the same order.

For the caller nothing changes in shape. It still constructs the task with the activity, the plan and the URL and calls Execute. The constructor and the class name stay. The only visible differences are the two failure cases above, which now end with the result unset and the activity finished instead of a false success or a stuck dialog. The comment above the check in OnPostExecute needs to say which replies count as failures. The comment above the dialog in OnPreExecute, that OnPostExecute hides it unconditionally, becomes true in more cases and can stay.

Tests should fix three outcomes. A whitespace-only reply leaves Globals.LatestWaypoints and the flag untouched and sets no result. A reply that the conversion rejects also leaves everything untouched, and the dialog is dismissed and the activity finished. A normal reply still draws the route, stores the double-quoted copy and sets Result.Ok. A fourth case, a response whose stream fails mid-read, should report failure the same way as before, without the response being left open.

@@ -23,6 +23,8 @@
         private Activity activity;
         private string url;
         private string responseFromServer;
+        // The route converted from the reply; left unset or empty when there is nothing to draw.
+        private string waypointsJson;
         private Flightplan flightplan;
         private ProgressDialog progress;
 
@@ -79,28 +81,33 @@
                 request.ContentLength = byteArray.Length;
                 request.ReadWriteTimeout = this.activity.Resources.GetInteger(Resource.Integer.http_gettimeout);
                 
-                // Get the request stream.
-                Stream dataStream = request.GetRequestStream();
-                // Write the data to the request stream.
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                // Close the Stream object.
-                dataStream.Close();
+                // Get the request stream and write the data to it; the stream is closed even if
+                // the write fails.
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(byteArray, 0, byteArray.Length);
+                }
                 
-                // Get the response.
-                WebResponse response = request.GetResponse();
-                // Get the stream containing content returned by the server.
-                dataStream = response.GetResponseStream();
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(dataStream);
-                // Read the content.
-                this.responseFromServer = reader.ReadToEnd();
-                // Cleanup the streams and the response.
-                reader.Close();
-                response.Close();
+                // Get the response and read its content; the reader and the response are closed
+                // even if the read fails.
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    this.responseFromServer = reader.ReadToEnd();
+                }
+
+                // A reply of only whitespace carries no route. The conversion happens here so that
+                // a reply that cannot be converted fails like the request instead of throwing on
+                // the UI thread.
+                if (!string.IsNullOrWhiteSpace(this.responseFromServer))
+                {
+                    this.waypointsJson = FlightplanUtils.GetJsonArrayFromRaw(this.responseFromServer);
+                }
             }
             catch
             {
                 this.responseFromServer = string.Empty;
+                this.waypointsJson = string.Empty;
             }
 																				
             return true;
@@ -111,14 +118,13 @@
 			base.OnPostExecute(result);
 
             // On failure nothing is drawn and the result is left unset, but the activity still
-            // closes.
-            if (this.responseFromServer != string.Empty)
+            // closes. A reply that is empty, only whitespace or cannot be converted is a failure.
+            if (!string.IsNullOrEmpty(this.waypointsJson))
             {
 				// Render the javascript that will load the flight plan.
-                var wptJsonData = FlightplanUtils.GetJsonArrayFromRaw(this.responseFromServer);
-                Globals.webview.LoadUrl(string.Format(this.activity.GetString(Resource.String.javascripturl_initializethemapandshowroute), wptJsonData));
+                Globals.webview.LoadUrl(string.Format(this.activity.GetString(Resource.String.javascripturl_initializethemapandshowroute), this.waypointsJson));
                 // Single quotes become double quotes so that the stored copy is valid JSON.
-                Globals.LatestWaypoints = wptJsonData.Replace("'", "\"");
+                Globals.LatestWaypoints = this.waypointsJson.Replace("'", "\"");
                 // This stops RefreshLatestWaypoints from overwriting the loaded route.
                 Globals.LatestWaypointsAreFromFlightplanLoad = true;
 				this.activity.SetResult(Result.Ok);
